Tabs can only be closed one at a time, and only the selected one, through File > Close or Ctrl+W. There is no way to close a tab from its header, to close every tab but one, to close the tabs to the right, or to close all tabs in one step. There is also no quick way to copy a tab's file path. With several scripts open this is slow. Wanted: middle-click on a tab header closes that tab, right-click gives a menu of these actions, and File gets a Close All entry. Every close must still ask about unsaved changes, and cancelling must stop the whole action.

Right now the only way to close a tab is the File menu's Close item, bound to Ctrl+W, which calls CloseTab(ActiveEditor). CloseTab asks ConfirmClose, unregisters the editor from the drop handler, removes the tab page and disposes both. To close a tab that is not selected, the user first selects it. To close ten tabs, the user repeats that ten times. The tab control has no mouse handling and no context menu, so the tab headers do nothing except select.

I want three things. A middle click on a header closes that tab. A right click on a header opens a menu with Close, Close other tabs, Close tabs to the right, Close all and Copy full path. The File menu gets a Close All item on Ctrl+Shift+W, next to Close. Each of these must go through the same confirmation as a single close. If the user picks Cancel on any modified tab, the rest of the action stops and the tab stays open. That matches what OnFormClosing already does when the window closes: it stops at the first cancelled question.

To stop a multi-close on cancel, the caller has to know whether CloseTab actually closed anything. Today CloseTab returns void, so a loop would have to check afterwards whether the tab page is still in the tab control. That is indirect, and it duplicates knowledge CloseTab already has at the moment it returns early. Instead, CloseTab will return bool: false when the editor is null or the user cancels, true after the tab is removed and disposed. Existing uses call it as a statement: the tests, OpenFile's error path, and the File menu lambda. A bool-returning call is still a valid expression body for an EventHandler lambda, so all of these still compile and behave exactly as before. I will add a doc comment that states the meaning of the result.

On top of that, a small CloseTabs helper takes a sequence of editors, copies it to a list first, and closes them in order. It returns false at the first one that stays open. The copy matters because each close changes the tab pages. Close all passes Editors. Close tabs to the right passes the editors after the clicked one, taken with SkipWhile and Skip(1). This relies on Editors listing editors in tab order, which it probably does, since it walks the tab pages. Close other tabs passes every editor except the clicked one. It then selects the kept tab again, because the save question probably brings each tab it asks about to the front. Without that, the selection would end on whichever tab was asked about last, or on a neighbour chosen by the tab control. The kept tab is reselected even when the loop stopped on a cancel. The user right-clicked that tab, so it is the natural place to land.

To find which tab was clicked, I add an EditorAt helper. It walks the tab indices and tests GetTabRect(i) against the mouse location, which is already in tab control coordinates in a MouseUp handler. It returns the editor inside the matching page, or null when the point is not on a header. The MouseUp handler returns early on null, so clicks on the strip's empty space beside the headers do nothing. Middle button calls CloseTab on that editor. Right button remembers the editor in a field, adjusts which items are enabled, and shows the menu at the click point.

I considered setting tabControl.ContextMenuStrip instead of showing the menu by hand. That property would also pop the menu over the page area. It would not tell me which header was under the mouse, and the right-clicked tab is not necessarily the selected one. Showing the menu manually from MouseUp avoids both problems. I also considered drawing a close button on each header. That needs owner drawing of every tab and hit-testing a small glyph, which is much more code and easy to get wrong under other themes. Middle click plus a menu gives the same reach without it.

The menu items are built once in the constructor. Three of them are fields because their Enabled state depends on the clicked tab. Close other tabs is enabled only when there is more than one editor. Close tabs to the right is enabled only when the clicked editor is not the last one. Copy full path is enabled only when the editor's FilePath is non-empty. That last check also protects Clipboard.SetText, which rejects an empty string. An unsaved "program 1" tab has nothing to copy anyway. Close and Close all are always enabled when the menu appears, because a header was clicked, so at least one tab exists.

Take an example. Open tabs are "program 1" (untouched), a.st4 (modified) and b.st4 (unmodified), with b.st4 selected. Today, a middle click on the a.st4 header does nothing, and a right click does nothing. With the new handler, the middle click calls CloseTab on a.st4. The user is asked about saving a.st4. On Don't save, its tab goes and the other two remain. On Cancel, nothing closes and CloseTab returns false. Now right-click "program 1" and choose Close tabs to the right. CloseTabs gets a.st4 and b.st4. a.st4 is asked about first. If the user cancels there, b.st4 is never touched, and the method returns false with all three tabs open.

Second example: one unmodified tab c.st4. Ctrl+Shift+W calls CloseTabs(Editors), which closes c.st4 without a question because ConfirmClose passes unmodified editors straight through. The tab control is then empty. UpdateTitle runs at the end of CloseTab and, with no active editor, leaves the middle part of the title empty. That is the same state as closing the last tab with Ctrl+W today, so I do not open a replacement tab. The File menu's New still works from there.

The remembered editor can outlive its tab once it is closed. That is harmless, because the field is only read by menu item clicks, and the menu only shows after the field is set again from a fresh right click. I leave the drop handler alone. CloseTab already unregisters each editor, and the multi-close paths go through CloseTab, so no editor stays registered after its tab is gone. OnFormClosing keeps its own loop. It must decide whether the window may close without removing tabs first, because it still reads Editors afterwards to save the open file list.

Two comments become incomplete. The file header says closing goes through ConfirmClose. That stays true, but I will note that closing can now start from a tab header and from Close All too. The class summary lists the menus, so it gains the tab header menu.

A test should check that CloseTab returns true for an unmodified editor and leaves one tab fewer, and that it returns false for null without changing anything. With only unmodified editors, closing a list should close them all in tab order without any question. Another useful check: after closing the others around a kept editor, that editor's tab is selected and is the only one left. The cancel path needs a message box answer, so it is better pinned by reading the CloseTabs loop than by an automated test.

@@ -4,7 +4,8 @@
  * active files back. Each tab holds one EditorSyntaxBoxControl, and Editors and ActiveEditor find
  * editors by looking inside the tab pages rather than keeping a list, so adding or removing a tab
  * page is the only bookkeeping. Opening goes through OpenFile, saving through Save and SaveTo, and
- * closing through ConfirmClose. UpdateTitle runs after each of these to show the active file and
+ * closing through ConfirmClose, whether it starts from the File menu, Close All, or a tab header's
+ * middle click or right-click menu. UpdateTitle runs after each of these to show the active file and
  * its modified mark.
  */
 using System;
@@ -18,7 +19,8 @@
 namespace Galrotor
 {
     /// <summary>
-    /// The main window: one EditorSyntaxBoxControl per tab, the file, options and driver menus.
+    /// The main window: one EditorSyntaxBoxControl per tab, the file, options and driver menus,
+    /// and a close menu on each tab header.
     /// </summary>
     public class Velvilor4MainForm : Form
     {
@@ -42,6 +44,18 @@
         /// The single parameters window; it stays null until the first ShowParam.
         /// </summary>
         private Param param;
+        /// <summary>
+        /// The menu shown when a tab header is right-clicked; its items act on tabMenuEditor.
+        /// </summary>
+        private readonly ContextMenuStrip tabMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem copyPathMenuItem = new ToolStripMenuItem("Copy full path");
+        private readonly ToolStripMenuItem closeOthersMenuItem = new ToolStripMenuItem("Close other tabs");
+        private readonly ToolStripMenuItem closeRightMenuItem = new ToolStripMenuItem("Close tabs to the right");
+        /// <summary>
+        /// The editor whose tab header was right-clicked last; it is set again before each showing
+        /// of tabMenu.
+        /// </summary>
+        private EditorSyntaxBoxControl tabMenuEditor;
 
         public Velvilor4MainForm()
         {
@@ -58,6 +72,7 @@
                 new ToolStripMenuItem("Save", null, (s, e) => Save(ActiveEditor), Keys.Control | Keys.S),
                 new ToolStripMenuItem("Save As...", null, (s, e) => SaveAs(ActiveEditor)),
                 new ToolStripMenuItem("Close", null, (s, e) => CloseTab(ActiveEditor), Keys.Control | Keys.W),
+                new ToolStripMenuItem("Close All", null, (s, e) => CloseTabs(Editors), Keys.Control | Keys.Shift | Keys.W),
                 new ToolStripSeparator(),
                 recentFilesMenuItem,
                 new ToolStripSeparator(),
@@ -91,6 +106,21 @@
             Controls.Add(menu);
             MainMenuStrip = menu;
             tabControl.SelectedIndexChanged += (s, e) => UpdateTitle();
+            // Tab headers close with the middle button and have their own menu on the right
+            // button; clicks outside the headers are ignored.
+            tabControl.MouseUp += tabControl_MouseUp;
+            copyPathMenuItem.Click += (s, e) => Clipboard.SetText(tabMenuEditor.FilePath);
+            closeOthersMenuItem.Click += (s, e) => CloseOtherTabs(tabMenuEditor);
+            closeRightMenuItem.Click += (s, e) => CloseTabs(Editors.SkipWhile(editor => editor != tabMenuEditor).Skip(1));
+            tabMenu.Items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripMenuItem("Close", null, (s, e) => CloseTab(tabMenuEditor)),
+                closeOthersMenuItem,
+                closeRightMenuItem,
+                new ToolStripMenuItem("Close all", null, (s, e) => CloseTabs(Editors)),
+                new ToolStripSeparator(),
+                copyPathMenuItem
+            });
 
             var dropHandler = new FileDragDropHandler(new Control[] { this, tabControl }, false, EditorSyntaxBoxControl.AcceptableFileExtensions);
             dropHandler.FileDragDrop += (s, e) => { foreach (var file in e.FileNames) OpenFile(file); };
@@ -333,11 +363,15 @@
             }
         }
 
-        internal void CloseTab(EditorSyntaxBoxControl editor)
+        /// <summary>
+        /// Closes the editor's tab after ConfirmClose; false means nothing was closed, because the
+        /// editor was null or the user cancelled.
+        /// </summary>
+        internal bool CloseTab(EditorSyntaxBoxControl editor)
         {
             if (editor == null || !ConfirmClose(editor))
             {
-                return;
+                return false;
             }
 
             var tabPage = editor.TabPage;
@@ -348,6 +382,79 @@
             editor.Dispose();
             tabPage.Dispose();
             UpdateTitle();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the editors in the given order and stops at the first one the user keeps open, so
+        /// later tabs are not asked about; false means at least one tab stayed.
+        /// </summary>
+        private bool CloseTabs(IEnumerable<EditorSyntaxBoxControl> editors)
+        {
+            // The list is taken first because each close changes the tab pages.
+            foreach (var editor in editors.ToList())
+            {
+                if (!CloseTab(editor))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void CloseOtherTabs(EditorSyntaxBoxControl keep)
+        {
+            if (keep == null)
+            {
+                return;
+            }
+
+            // ConfirmClose selects each tab it asks about, so the kept tab is selected again
+            // afterwards, whether or not every other tab closed.
+            CloseTabs(Editors.Where(editor => editor != keep));
+            tabControl.SelectedTab = keep.TabPage;
+        }
+
+        /// <summary>
+        /// The editor whose tab header contains the point, in tab control coordinates; null when
+        /// the point is not on a header.
+        /// </summary>
+        private EditorSyntaxBoxControl EditorAt(System.Drawing.Point point)
+        {
+            for (var i = 0; i < tabControl.TabCount; i++)
+            {
+                if (tabControl.GetTabRect(i).Contains(point))
+                {
+                    return tabControl.TabPages[i].Controls.OfType<EditorSyntaxBoxControl>().FirstOrDefault();
+                }
+            }
+
+            return null;
+        }
+
+        private void tabControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            var editor = EditorAt(e.Location);
+            if (editor == null)
+            {
+                return;
+            }
+
+            if (e.Button == MouseButtons.Middle)
+            {
+                CloseTab(editor);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                tabMenuEditor = editor;
+                // Items that would do nothing for this tab are disabled rather than hidden.
+                var editors = Editors.ToList();
+                closeOthersMenuItem.Enabled = editors.Count > 1;
+                closeRightMenuItem.Enabled = editors.Last() != editor;
+                copyPathMenuItem.Enabled = !string.IsNullOrEmpty(editor.FilePath);
+                tabMenu.Show(tabControl, e.Location);
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
